The cream-drag step depends on several scene objects found by name: Stars, BalmCream, tissueSound, forDownLips and lipBalmSound. If any of them is missing, inactive or lacks the expected component, the script fails with a bare NullReferenceException. Inside the drag handler that exception repeats on every frame, and it stops the step from ever completing. The result is a flood of identical, unexplained errors and a stuck game. A missing object should produce one clear error that names the object and what is wrong with it. The drag should keep working as far as it can without that object.

Every external dependency here is looked up by a hard-coded name and used at once. In Awake, `stars.GetComponent<ParticleSystem>()` runs straight after `GameObject.Find("Stars")`, so an absent or inactive Stars object throws during Awake. The log then says nothing about which object was missing. OnMouseDrag chains `.transform`, `.GetComponent<AudioSource>()` and `.GetComponent<tk2dSprite>()` onto fresh `GameObject.Find` calls. Any missing name throws there, on every frame the user drags.

The drag case is the worse one because the failure is not only noisy. The line that sets the lips colour also lowers `MaxOpacity`. The completion check, the sound stops, `drageBam1`, `countCream` and `pSystem.Play()` all come after it. If forDownLips or tissueSound cannot be resolved, the frame aborts before `if (MaxOpacity < 0f)` is reached. The step then never finishes, and the only signal is an exception that repeats dozens of times a second.

I want one lookup routine for this script. It finds the named object, takes the requested component, and reports a missing object or component once through Debug.LogError with `this` as the context. The message names the object, or the object and the component type. A HashSet of names already reported keeps the drag handler from spamming the console. The file already writes System.Action fully qualified, but a using for System.Collections.Generic reads better for a field. I could instead guard each existing `GameObject.Find` call inline. That would mean ten separate null checks, each with its own message, and the per-frame repetition would still need handling. A generic helper constrained to Component covers the BalmCream transform, the audio sources, the tk2dSprite and the Stars particle system with one rule.

With the helper in place, each missing object degrades on its own terms. Without BalmCream the zone test cannot be evaluated, so the handler returns after moving the cream and raising ActionMoveEvent, which it already does first. Today it throws at that same point, so the visible effect is the same minus the exception. A missing tissueSound or lipBalmSound only skips the play or stop. A missing Stars particle system only skips `pSystem.Play()`. Deactivating this object still happens before that call, as before.

forDownLips needs a small restructure. The decrement currently lives inside the Color constructor call. I move `MaxOpacity = MaxOpacity - opacity` onto its own line ahead of the sprite lookup and apply the colour only when the sprite exists. Progress then still accumulates without the sprite. The old comment explains the assignment-inside-the-constructor trick, which no longer exists, so I rewrite it to state the new order and that progress counts even without the lips sprite.

Here are two examples. With every object present, the first frame in the zone lowers `MaxOpacity` from 1 to 0.99 and the sprite alpha becomes 0.99, as today. Each later frame behaves exactly as before. With forDownLips absent, the present code throws on each frame in the zone and `MaxOpacity` never changes, so the step cannot complete. The new code logs one error naming forDownLips. It lowers `MaxOpacity` by 0.01 per frame and, once the value is below 0, runs the completion block once.

In Awake, `stars` becomes the GameObject of the found particle system, or null. It is only used to reach `pSystem` there, as far as I can tell, though that should probably still be checked. The tissueSound lookup is held in a local so the completion block can stop it without a second search. The lipBalmSound lookup stays local to the completion block. Names other code might rely on do not change: the class, its three events, and the scene object names. The cream is created as an object named BalmCream carrying this component, so the normal path stays identical.

A play-mode test should build the scene without forDownLips. It should drive enough drag frames inside the zone to push `MaxOpacity` below 0. It should then assert that `countCream` rises by exactly one, that `drageBam1` is set, and that exactly one error mentioning forDownLips was logged. A second case should remove Stars and check that Awake logs a single error naming it instead of throwing.

@@ -5,6 +5,7 @@
  * particles and increments countCream. Releasing the mouse snaps the cream back to a fixed
  * position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -32,11 +33,33 @@
     
     
     
+    /// <summary>
+    /// Names of scene objects already reported as missing, so each is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
     void Awake()
     {
         // Stars must be active at load for GameObject.Find to locate it.
-        stars = GameObject.Find("Stars");
-        pSystem = stars.GetComponent<ParticleSystem>();
+        pSystem = FindComponent<ParticleSystem>("Stars");
+        stars = pSystem != null ? pSystem.gameObject : null;
+    }
+
+    /// <summary>
+    /// Finds a component on a named scene object. When the object or the component is missing,
+    /// reports it once by name instead of throwing a NullReferenceException every drag frame.
+    /// </summary>
+    private T FindComponent<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        T component = found != null ? found.GetComponent<T>() : null;
+        if (component == null && reportedMissing.Add(objectName))
+        {
+            Debug.LogError(found == null
+                ? "DragBalmCream1: no active GameObject named '" + objectName + "' is in the scene."
+                : "DragBalmCream1: '" + objectName + "' has no " + typeof(T).Name + " component.", this);
+        }
+        return component;
     }
 
     void OnMouseDown()
@@ -63,38 +86,59 @@
 
         // Zone bounds: x in (-0.8573039, 0.9115544), y in (-0.6778498, 0.1321881), tested on the
         // object named BalmCream.
-        if (GameObject.Find("BalmCream").transform.position.x > -0.8573039f)
+        Transform balmCream = FindComponent<Transform>("BalmCream");
+        if (balmCream == null)
         {
-            if (GameObject.Find("BalmCream").transform.position.x < 0.9115544f)
+            return;
+        }
+        if (balmCream.position.x > -0.8573039f)
+        {
+            if (balmCream.position.x < 0.9115544f)
             {
-                if (GameObject.Find("BalmCream").transform.position.y < 0.1321881f)
+                if (balmCream.position.y < 0.1321881f)
                 {
-                    if (GameObject.Find("BalmCream").transform.position.y > -0.6778498f)
+                    if (balmCream.position.y > -0.6778498f)
                     {
                         // Starts the sound only when it is idle, so it is not restarted every
                         // frame.
-                        if (GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying == false)
+                        AudioSource tissueSound = FindComponent<AudioSource>("tissueSound");
+                        if (tissueSound != null && tissueSound.isPlaying == false)
                         {
-                            GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
+                            tissueSound.Play();
                         }
 
 
 
-                        // The assignment inside the constructor lowers the field and passes the
-                        // new value, so the first frame in the zone sets alpha to 0.99.
-                        GameObject.Find("forDownLips").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, MaxOpacity = MaxOpacity - opacity);
+                        // The field is lowered before it is applied, so the first frame in the zone
+                        // sets alpha to 0.99. Progress counts even if the lips sprite is missing.
+                        MaxOpacity = MaxOpacity - opacity;
+                        tk2dSprite lips = FindComponent<tk2dSprite>("forDownLips");
+                        if (lips != null)
+                        {
+                            lips.color = new Color(1f, 1f, 1f, MaxOpacity);
+                        }
                         if (MaxOpacity < 0f)
                         {
                             if (one == false)
                             {
-                                GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-                                GameObject.Find("lipBalmSound").GetComponent<AudioSource>().Stop();
+                                if (tissueSound != null)
+                                {
+                                    tissueSound.Stop();
+                                }
+                                AudioSource lipBalmSound = FindComponent<AudioSource>("lipBalmSound");
+                                if (lipBalmSound != null)
+                                {
+                                    lipBalmSound.Stop();
+                                }
                                 GameManager.Instance.drageBam1 = true;
                                 Cursor.visible = true;
                                 // Deactivating ends further mouse events for this object. The
                                 // particle system lives on Stars and is cached, so it still plays.
                                 this.gameObject.SetActive(false);
-                                pSystem.Play();
+                                if (pSystem != null)
+                                {
+                                    pSystem.Play();
+                                }
                                 one = true;
                                 GameManager.Instance.countCream++;
                             }
